When a request fails, the message the crawler reports says little more than "请求失败: " and the address. It does not say whether the request was a GET or a POST, whether the server answered at all, or with which HTTP status. The error page the server sent is thrown away. This makes it hard to tell a timeout from a 404 or a 500. Failures should carry the method, the kind of network failure, the HTTP status and a short excerpt of the error page. They should be written to trace output. A charset that gets ignored should be noted, and callers should be able to read the last HTTP status.

Every failure in this class goes through Fail. Today Fail stores the original exception in the Exception property. It then raises ExceptionReceived with a wrapper whose message is "请求失败: " followed by the address, and it returns an empty string. That is all anyone learns. The session code subscribes to ExceptionReceived and probably shows or logs that wrapper. The workspace helper rethrows the Exception property. Neither path says which method was used. Neither says whether the server replied.

The biggest loss is in the catch block of Request. As its own comment says, GetResponse throws a WebException for error statuses. The status code, the status description and the body of the error page sit on that exception's Response, and nothing reads them. A server that returns 500 with a helpful message and a server that never answers both produce the same single line. Time-outs, name-resolution failures and protocol errors are told apart only by WebException.Status, and that also never reaches the message.

I want the wrapper message to keep its current start, "请求失败: " plus the address, so anything that matches on that prefix still works. After the address I will put a bracketed description. It holds the method, then either the exception type name for non-network failures or the WebExceptionStatus name. When there is an HttpWebResponse, it adds "HTTP" with the numeric code and the status description, then the start of the error page. Take a POST that gets a 500 with the body "Server error" and a newline and "details". Today it reports "请求失败: http://h/api". After the change it reports "请求失败: http://h/api (POST, ProtocolError, HTTP 500 Internal Server Error, Server error details)". A malformed address passed to Get, such as "abc", goes from "请求失败: abc" to "请求失败: abc (GET, UriFormatException)".

The method has to be handed to Fail because Fail cannot know it. Request already decides GET or POST from whether body is null, so the catch block passes "POST" or "GET" by the same test. The malformed-address branch in Get always passes "GET", since GetResponseString is the only thing it would have called. Fail also needs the caller's encoding. The error page is decoded the same way a normal reply is, by GetEncoding with the response's Content-Type and the caller's fallback. The Get branch passes null there, which is harmless because a UriFormatException never reaches the body-reading code.

The error page can be large, so I read at most a fixed number of characters, 300. Newlines become spaces so the excerpt stays on one line of a log or message box, and the result is trimmed. To know whether the page was cut without relying on StreamReader.Peek, which behaves oddly on network streams, I read one character beyond the limit into the buffer. I keep only the first 300. If more than 300 came back, I append "...". An empty or whitespace-only page adds nothing to the description.

Reading the error page must never hide the real failure. The stream can throw, the connection can drop, or the decoder can fail. So the reading sits in its own try block that returns an empty string on any exception and writes a trace line about it. The StatusCode and StatusDescription are read before the body, while the response is still open. The response is then disposed after the excerpt is taken. This matters because today the WebException's response is never closed. A change a caller could notice is that the error response stream has been consumed and closed by the time ExceptionReceived fires. Any handler that tried to read the page itself from the inner exception would now find it used up. Nothing in the program is known to do that, but the note in the class summary should say so.

Besides the event, the failure goes to System.Diagnostics.Trace with the category "Crawler". The line is the same message followed by the original exception's Message, so it is useful even where no handler is attached. This needs a new using for System.Diagnostics. The name does not clash with anything in the file; the class has a property called Exception, but System.Diagnostics has no type of that name. Trace output only appears where TRACE is defined and a listener is attached, which is the default setup, and it costs nothing where TRACE is not defined.

There is a second silent spot in GetEncoding. An unknown charset name is swallowed by an empty catch, and the fallback is used. Text decoded with the wrong charset is a classic source of garbled subtitles or responses, so I write a trace line naming the rejected charset, the full Content-Type and the WebName of the encoding actually used. GetEncoding stays static and returns exactly what it returns today.

For callers that want the HTTP status without parsing a message, I add a read-only StatusCode property of type HttpStatusCode?. Request resets it to null next to the reset of Exception. It sets it from the response right after GetResponse succeeds, and from the WebException's HttpWebResponse in the catch. The malformed-address branch in Get never reaches Request, so it also sets StatusCode to null before calling Fail. Otherwise a stale status from an earlier call would survive. One edge case: if the reply arrives and then reading its body throws, StatusCode keeps the reply's status while Exception holds the read error. The property's summary says it is the status of the reply, which is accurate.

I considered exposing the error page itself as a property, or returning it instead of an empty string. Both change what callers get. The comment in Request and the class summary promise an empty string on failure, and WebVideoMarkSession compares the result with "OK". So the page goes only into the diagnostic message. The Exception property keeps holding the original exception, unwrapped, because WorkspaceHelper rethrows it and its type and message must not change.

Comments that the change makes false need mending. The file header now mentions the trace output. The class summary describes the richer wrapper message and the consumed error response. The catch comment in Request says the page's start goes into the message. The comment in Fail says the wrapper carries the address and what went wrong.

Every line in the uses still compiles. Get, GetResponseString and both GetPostResponseString overloads keep their signatures and return the same strings. The CookieManager, Exception and ExceptionReceived members are untouched. Fail, Describe and the reader are private or private static.

A test should pin down several things. The message for a malformed address passed to Get is "请求失败: abc (GET, UriFormatException)", StatusCode is null and the result is empty. A local listener returning 404 with a short body yields StatusCode NotFound and a message containing "GET, ProtocolError, HTTP 404" and the body. A body longer than 300 characters is cut and ends in "...". A POST is reported as POST. A successful call after a failing one clears both Exception and StatusCode to the new reply's state. A Content-Type with an unknown charset still decodes with the fallback.

@@ -3,10 +3,11 @@
  * which clears the last error, sends through the shared cookie container and decodes the reply.
  * The reply's charset comes from its Content-Type; when none is named or the name is unknown, the
  * caller's encoding is used. Every failure goes through Fail, so a caller can check Exception
- * after each call or listen for the event.
+ * after each call or listen for the event; Fail also writes the failure to trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -17,7 +18,9 @@
     /// <summary>
     /// Plain HTTP GET and form POST sharing one cookie container. A call returns the response body;
     /// on failure it returns an empty string, keeps the error in Exception and raises ExceptionReceived with an
-    /// exception naming the address, whose InnerException is the error.
+    /// exception naming the address, whose InnerException is the error. Its message adds the method, the kind
+    /// of failure and, when the server answered, the HTTP status and the start of the error page; that
+    /// error response has been read and closed by then.
     /// </summary>
     public class Crawler
     {
@@ -35,6 +38,11 @@
         /// </summary>
         public Exception Exception { get; set; }
 
+        /// <summary>
+        /// The HTTP status of the last call's reply, error statuses included; null when no reply came.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; private set; }
+
         public event Action<object, Exception> ExceptionReceived;
 
         public string Get(string url)
@@ -47,7 +55,8 @@
             catch (UriFormatException ex)
             {
                 // A malformed address is reported like a network error, and no request is made.
-                return Fail(url, ex);
+                StatusCode = null;
+                return Fail("GET", url, ex, null);
             }
             return GetResponseString(uri);
         }
@@ -88,8 +97,9 @@
 
         private string Request(Uri uri, byte[] body, string referer, Encoding encoding)
         {
-            // This reset lets a success clear the previous call's error.
+            // This reset lets a success clear the previous call's error and status.
             Exception = null;
+            StatusCode = null;
             try
             {
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(uri);
@@ -107,26 +117,86 @@
                     }
                 }
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                {
+                    StatusCode = resp.StatusCode;
+                    using (StreamReader sr = new StreamReader(resp.GetResponseStream(), GetEncoding(resp.ContentType, encoding)))
+                    {
+                        return sr.ReadToEnd();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // GetResponse throws WebException on error statuses, so an error page's body is
+                // not returned; Fail puts only its start into the reported message.
+                WebException web = ex as WebException;
+                HttpWebResponse errorResponse = web == null ? null : web.Response as HttpWebResponse;
+                if (errorResponse != null) StatusCode = errorResponse.StatusCode;
+                return Fail(body != null ? "POST" : "GET", uri.ToString(), ex, encoding);
+            }
+        }
+
+        private string Fail(string method, string url, Exception ex, Encoding encoding)
+        {
+            Exception = ex;
+            // Handlers get the wrapper with the address and what went wrong, while the property
+            // keeps the original error.
+            string message = "请求失败: " + url + " (" + Describe(method, ex, encoding) + ")";
+            Trace.WriteLine(message + " - " + ex.Message, "Crawler");
+            if (ExceptionReceived != null) ExceptionReceived(this, new Exception(message, ex));
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Names the method and the kind of failure; when the server answered, also its status and
+        /// the start of the error page.
+        /// </summary>
+        private static string Describe(string method, Exception ex, Encoding encoding)
+        {
+            StringBuilder sb = new StringBuilder(method);
+            WebException web = ex as WebException;
+            if (web == null)
+            {
+                // No network error, e.g. a malformed address: the exception type says enough.
+                return sb.Append(", ").Append(ex.GetType().Name).ToString();
+            }
+            sb.Append(", ").Append(web.Status);
+            HttpWebResponse resp = web.Response as HttpWebResponse;
+            if (resp != null)
+            {
+                sb.Append(", HTTP ").Append((int)resp.StatusCode).Append(' ').Append(resp.StatusDescription);
+                string start = ReadErrorBody(resp, encoding);
+                if (start.Length > 0) sb.Append(", ").Append(start);
+            }
+            return sb.ToString();
+        }
+
+        private const int ErrorBodyLimit = 300;
+
+        /// <summary>
+        /// Reads at most ErrorBodyLimit characters of an error page, on one line, and closes the
+        /// response. A body that cannot be read gives an empty string, so the original error stays
+        /// the one reported.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse resp, Encoding encoding)
+        {
+            try
+            {
+                using (resp)
                 using (StreamReader sr = new StreamReader(resp.GetResponseStream(), GetEncoding(resp.ContentType, encoding)))
                 {
-                    return sr.ReadToEnd();
-                }
-            }
-            catch (Exception ex)
-            {
-                // GetResponse throws WebException on error statuses, so an error page's body is
-                // not returned.
-                return Fail(uri.ToString(), ex);
-            }
-        }
-
-        private string Fail(string url, Exception ex)
-        {
-            Exception = ex;
-            // Handlers get the wrapper with the address, while the property keeps the original
-            // error.
-            if (ExceptionReceived != null) ExceptionReceived(this, new Exception("请求失败: " + url, ex));
-            return string.Empty;
+                    // One character more than the limit tells whether the page was cut.
+                    char[] buffer = new char[ErrorBodyLimit + 1];
+                    int read = sr.ReadBlock(buffer, 0, buffer.Length);
+                    string text = new string(buffer, 0, Math.Min(read, ErrorBodyLimit)).Replace('\r', ' ').Replace('\n', ' ').Trim();
+                    return read > ErrorBodyLimit ? text + "..." : text;
+                }
+            }
+            catch (Exception readError)
+            {
+                Trace.WriteLine("Error page unreadable: " + readError.Message, "Crawler");
+                return string.Empty;
+            }
         }
 
         private static Encoding GetEncoding(string contentType, Encoding fallback)
@@ -145,6 +215,7 @@
                 }
                 catch (ArgumentException)
                 {
+                    Trace.WriteLine("Unknown charset \"" + name + "\" in Content-Type \"" + contentType + "\", using " + (fallback ?? Encoding.UTF8).WebName, "Crawler");
                 }
             }
             return fallback ?? Encoding.UTF8;
